Pressing Close on the plugin onboarding card during an install dismisses the card at once, but the install carries on unseen. If the CLI is still being set up, the plugin step follows anyway, after the user has left.

Closing mid-install should let the step in progress finish, start no further step, and then dismiss the card, with the status text saying so in the meantime. A second Close should dismiss the card immediately, still without starting the plugin step. Closing when nothing is being installed should work as it does now. This way dismissing the card really means stopping.

Today Close does one thing: it invokes RequestClose. It knows nothing about InstallAsync, which runs two awaited steps in a row, first the CLI through ZensavexCliStep.EnsureAsync and then the plugin through ICodexPluginService. Nothing between those steps asks whether the user is still there, so dismissing the card has no influence on the work it started.

Take a user who presses Install and then Close while the CLI is being installed. Under the present lines RequestClose fires immediately, the CLI step completes, the status becomes "Installing the zensavex-status plugin…" on a card that is gone, and the plugin is installed. Under the new lines the first Close sets the status to the closing notice and returns. When the CLI step succeeds, the stop check returns before the plugin service is resolved, and the finally block then closes the card. The CLI is in place and the plugin is untouched.

The obvious alternative is a cancellation token, but neither installer call here passes one, and whether the services could honour one would have to be checked. Killing an installer halfway is also worse than letting it finish. The boundary between the two steps is a safe stopping point this class already owns, so a simple check there is enough. Closing at once and merely skipping the plugin would be shorter. However, the main window builds a new view model each time it shows the card, so a user could reopen it and start a second install beside one still running. Waiting for the step makes that less likely.

Waiting must not become a trap, because an installer may hang. So a second Close dismisses the card straight away. That needs two separate facts: that a stop was asked for, which must survive the second press so the plugin step is still skipped, and that the card should close when the step ends, which the second press clears. With only one flag, either the plugin would run after all or RequestClose would fire twice, once from the user and once from the finally block.

If Close comes during the plugin step, there is no later step to skip. The plugin install completes, InstallSucceeded takes its result as before, and the card closes afterwards. If a step fails or throws, the finally block still closes the card, since the user has already asked to leave. The exception itself continues on to RunGuardedAsync, so whatever handling that provides stays in charge.

The status text needs some care. The onInstalling callback probably fires only after EnsureAsync has looked for an existing CLI, so a Close can arrive before it. It would then overwrite the closing notice with "Installing the zensavex CLI…". I make the callback choose the notice when a stop is pending, and keep it an expression so it fits the parameter as the present lambda does. RequestClose is also nullable, so when the plugin step is skipped I set a plain message rather than leave a card without a host stuck on the closing notice.

I move the steps into a private method and keep the running state in the guarded lambda. The state then changes only when the guarded body actually runs, and the finally block covers every exit, including the early returns. The stop flag is reset at the start of each run, so a later retry on the same view model is not skipped because of an old request. InstallAsync stays public with the same signature. The comment about the scope's lifetime now has to speak of the method instead of the lambda.

Tests should hold the CLI installer on an incomplete task and press Close once: RequestClose has not fired, and after completion it fires once with the plugin service never called. With two presses it fires once, immediately, and not again on completion. A Close during the plugin step should fire once after the result arrives, and a Close with nothing running should fire directly. How the dialog host treats its own window close button still has to be checked, since that may bypass this command.

@@ -13,7 +13,17 @@
 /// <summary>Drives the on-demand onboarding card that installs the optional <c>zensavex-status</c> plugin.</summary>
 public partial class CodexPluginPromptViewModel : ViewModelBase, IClosableViewModel
 {
+    private const string ClosingMessage = "Finishing the current step, then closing. Close again to leave now.";
+
     private readonly IServiceScopeFactory _scopeFactory;
+
+    private bool _installRunning;
+
+    // Set by the first close request during an install; no further step starts once it is true.
+    private bool _stopRequested;
+
+    // True while the card is waiting for the current step to end before it is dismissed.
+    private bool _closeWhenStepEnds;
 
     [ObservableProperty]
     private string statusMessage;
@@ -37,18 +47,43 @@
     [RelayCommand]
     public Task InstallAsync() => RunGuardedAsync(async () =>
     {
-        // One scope serves both installers and is disposed when this lambda finishes.
+        _installRunning = true;
+        _stopRequested = false;
+        try
+        {
+            await InstallStepsAsync();
+        }
+        finally
+        {
+            _installRunning = false;
+            if (_closeWhenStepEnds)
+            {
+                Close();
+            }
+        }
+    });
+
+    private async Task InstallStepsAsync()
+    {
+        // One scope serves both installers and is disposed when this method finishes.
         using var scope = _scopeFactory.CreateScope();
 
         // The plugin loader needs the `zensavex` CLI; install the companion first so both come up together.
         var (cliInstalled, cliInstallMessage) = await ZensavexCliStep.EnsureAsync(
             scope.ServiceProvider.GetRequiredService<ICliInstaller>(),
-            onInstalling: () => StatusMessage = "Installing the zensavex CLI…");
+            onInstalling: () => StatusMessage = _stopRequested ? ClosingMessage : "Installing the zensavex CLI…");
         // The plugin step is skipped when the CLI is unavailable. InstallSucceeded stays false, so
         // the install action remains available to retry.
         if (!cliInstalled)
         {
             StatusMessage = cliInstallMessage;
+            return;
+        }
+
+        // The user asked to close during the CLI step, so the plugin step is not started.
+        if (_stopRequested)
+        {
+            StatusMessage = "The zensavex-status plugin was not installed.";
             return;
         }
 
@@ -60,8 +95,21 @@
         // A success hides the install action through CanInstall, and a failure leaves it
         // available.
         InstallSucceeded = result.Success;
-    });
+    }
 
     [RelayCommand]
-    private void Close() => RequestClose?.Invoke();
+    private void Close()
+    {
+        // The first request during an install waits for the current step; a second one does not.
+        if (_installRunning && !_stopRequested)
+        {
+            _stopRequested = true;
+            _closeWhenStepEnds = true;
+            StatusMessage = ClosingMessage;
+            return;
+        }
+
+        _closeWhenStepEnds = false;
+        RequestClose?.Invoke();
+    }
 }
